When one part of a map fails to load, or a load is cancelled halfway, calling ReLoad on the MapItem drops every part that already arrived and requests the whole map again. On a slow connection, one bad lightmap costs the prefab and all the other textures too.

ReLoad should pick up an unfinished load where it stopped, including one still in progress, and fetch only what is missing. If the paths in MapData have changed since, the new paths must be respected and parts no longer wanted released. A finished map still reloads completely, and StartLoad still starts from nothing.

Today ReLoad is a single call to StartLoad with the stored MapData, and StartLoad begins with Dispose. Whatever state the item is in, a reload therefore starts empty: UnInstal releases the prefab, each lightmap and the map data, and then every path is requested again. That is right for a finished map, but wasteful for one that stopped halfway.

The waste shows most after a failure. The header comment says the same callback fires on success and on the first failure, and that callers check Done to tell them apart. The natural response to a false Done is ReLoad, and the class is also exposed to Lua, where ReLoad, Cancel and Dispose are all callable. At that moment the item may still hold most of the map, because Cancel only withdraws requests and leaves the stored resource references alone.

Take a map with a prefab, two lightmaps "a" and "b", and a data file, where "b" fails after the other three have arrived. Under the present lines, ReLoad releases all three and makes four LoadRes calls. Under the new lines the prefab, "a" and the data stay held, the lightmap counter starts at 1 out of 2, and exactly one LoadRes call goes out, for "b" with index 1. When it arrives, the count reaches 2 and the map can be built.

I keep StartLoad as the way to begin from nothing, since its summary promises to cancel and release any previous map. Its requesting half moves into LoadParts, which ReLoad can reach without Dispose. ReLoad still goes through StartLoad when the map is done, when there is no MapData yet, or when MapPath is null, so those cases behave as they do now. Otherwise it calls Cancel and then LoadParts.

An alternative is a separate resume method beside ReLoad. I decide against it because every existing caller of ReLoad would keep the expensive behaviour, and each would have to work out for itself which method applies. The item already knows whether it finished, so the choice belongs inside it.

MapData is mutable, and that is the main trap. A caller can Reset it and add different paths between the failure and the ReLoad, and today that works because the paths are read afresh each time. Keeping resources blindly would build the old map under the new description. So each kept part is compared with its new path: KeepMap and KeepMapData release what they hold when the path differs, and the flags or items then say what still has to be requested.

Lightmaps need more care because their position matters. KeepLightMaps builds new arrays and moves each held texture to the slot its path has in the new list. If the list was "a", "b" with only "a" held, and it is now "c", "a", the texture for "a" moves to slot 1 and only "c" is requested, with index 0. If "a" is gone from the list, its reference is released. FindFreeSlot skips slots already filled, so a path listed twice can keep two separate references without one overwriting the other.

Changing the list can also leave nothing to fetch. Suppose "b" failed and the caller refills MapData with just the prefab, "a" and the data file, all of them held. No callback will arrive to trigger the build, so LoadParts has to call TotalOK itself. The tail does that whenever the map data is absent or already held. I leave _mapDataOK false until that point, as the present code does for a map without data, so that the build cannot start while requests are still going out.

Cancel needs a change as well. At present it calls CancelLoadRes for the prefab, every lightmap and any data path, whether or not that part has arrived. That matters little when the held parts are only going to be released, but now they may be used again after a cancel. I don't know what CancelLoadRes does to a resource that has already been delivered, and it still has to be checked, so the safe choice is to withdraw only parts whose item is still null. Cancelling a load in progress therefore leaves the arrived parts alone and stops the rest.

Re-entrancy deserves attention because calling ReLoad from the failure callback is the obvious use. If LoadRes can report a failure before it returns, which I have to assume is possible, the callback may start a new load while LoadParts is still in its loop. Checking _loading alone is not enough, since the new load sets it to true again, and the outer loop would then ask for the same lightmaps a second time. Each run of LoadParts takes a serial number and stops requesting when the number has moved on or the load has ended. This also means that a load which fails immediately no longer requests its remaining parts.

The pathfinding graph is the one side effect a reload could lose by skipping Dispose. A full reload probably clears it on the way through UnInstal, so ReLoad calls SetGraphNone itself before resuming. An unfinished map never offers a graph of its own while it waits, so this keeps the scene in the same condition during a resumed load as during a fresh one.

The memory picture stays simple. Parts that arrived before a failure or a Cancel remain held until ReLoad uses them or Dispose releases them. A caller giving up on a map should still call Dispose. The releasing code for the prefab and the map data becomes two small methods, ReleaseMap and ReleaseMapData, shared by UnInstal and the path comparison, so that both release the reference and clear the field in the same way.

Tests should drive MapItem with a stand-in resource manager that records requests. The first case is the one above: three parts delivered, one failed, then ReLoad makes one request and Done becomes true after it arrives. Others should cover Cancel followed by ReLoad, ReLoad during a load, a reordered lightmap list with the index checked, a changed map path whose old prefab is released exactly once, and a shortened list that completes with no request at all.

Two more cases guard what must not move. ReLoad on a finished map should still release everything and request every path, and StartLoad with the same MapData after a failure should do the same. A failure reported synchronously, with ReLoad called from its callback, should never leave two outstanding requests for the same lightmap slot.

@@ -3,8 +3,9 @@
  * pathfinding data, all requested in parallel through ResManager. MapData carries the paths and a
  * completion callback. MapItem starts the loads, counts arrivals in its callbacks and builds the
  * scene in TotalOK once every part is in. The same callback fires on success and on the first
- * failure, so callers check Done to tell the two apart. Dispose cancels pending loads and releases
- * every resource reference.
+ * failure, so callers check Done to tell the two apart. After a failure or a Cancel the parts that
+ * arrived stay held, and ReLoad requests only the missing ones. Dispose cancels pending loads and
+ * releases every resource reference.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,8 @@
 		}
 		
 		private bool _loading;
+		// Grows with every load, so LoadParts notices when a callback has started a newer one.
+		private int _loadSerial;
 		private bool _done;
 		private GameObject _map;
 		
@@ -85,46 +88,84 @@
 			Dispose ();
 			_md = MD;
 			
-			_mapPath = MD.MapPath;
-			_lightmapPath = MD.LigthMapPath;
-			_mapDataPath = MD.MapDataPath;
-			if (_mapPath != null) {
-				
-				_mapOK = false;
-				_loading = true;
-				_lightmap = new Texture2D[_lightmapPath.Length];
-				_lightmapItem = new ResItem[_lightmapPath.Length];
-				_lightmapCount = _lightmapPath.Length;
-				_lightmapCounter = 0;
-				// Example: with two lightmaps the count is 2, so _lightmapOK waits for both
-				// callbacks; with none it is true at once.
-				_lightmapOK = _lightmapCount == _lightmapCounter;
-				_mapDataOK = false;
+			if (MD.MapPath != null) {
+				LoadParts ();
+			}
+		}
+		
+		/// <summary>
+		/// Loads the current MapData again. A finished map is released and loaded from scratch.
+		/// An unfinished one (failed, cancelled or still loading) keeps the parts that arrived, as
+		/// long as MapData still names them, and requests only the rest.
+		/// </summary>
+		public void ReLoad ()
+		{
+			if (_done || _md == null || _md.MapPath == null) {
+				StartLoad (_md);
+				return;
+			}
+			Cancel ();
+			// No graph stays active while the map loads, the same as after a fresh start.
+			AStarPathManager.Instance.SetGraphNone ();
+			LoadParts ();
+		}
+		
+		/// <summary>
+		/// Reads the paths from MapData, keeps the held parts that match them and requests the
+		/// others. Builds the map at once if nothing is missing.
+		/// </summary>
+		private void LoadParts ()
+		{
+			KeepMap (_md.MapPath);
+			KeepLightMaps (_md.LigthMapPath);
+			KeepMapData (_md.MapDataPath);
+			
+			int serial = ++_loadSerial;
+			_loading = true;
+			if (!_mapOK) {
 				ResManager.Instance.LoadRes (_mapPath, MapOK);
-				for (int i = 0; i < _lightmapPath.Length; i++) {
-					// The index travels as the load parameter, so each texture lands in its own
-					// slot whatever order the loads finish in.
+			}
+			// A request may fail before LoadRes returns, and the callback may start another load.
+			// In both cases the remaining requests of this one are dropped.
+			for (int i = 0; _loading && serial == _loadSerial && i < _lightmapCount; i++) {
+				// The index travels as the load parameter, so each texture lands in its own
+				// slot whatever order the loads finish in.
+				if (_lightmapItem [i] == null) {
 					ResManager.Instance.LoadRes (_lightmapPath [i], LightMapOK, i);
 				}
-				if (_mapDataPath != null) {
-					ResManager.Instance.LoadRes (_mapDataPath, MapDataOK);
-				} else {
-					_mapDataOK = true;
-					// This call returns early because the map is still loading; it only records
-					// that no map data is needed.
-					TotalOK ();
-				}
-			}
-		}
-		
-		public void ReLoad ()
-		{
-			StartLoad (_md);
+			}
+			if (!_loading || serial != _loadSerial)
+				return;
+			if (_mapDataPath != null && _mapDataItem == null) {
+				ResManager.Instance.LoadRes (_mapDataPath, MapDataOK);
+			} else {
+				// Set only now, so the map is never built while requests are still going out.
+				// TotalOK returns early if another part is missing.
+				_mapDataOK = true;
+				TotalOK ();
+			}
 		}
 
 		private string _mapPath;
 		private ResItem _mapItem;
 		private bool _mapOK;
+		
+		private void KeepMap (string path)
+		{
+			if (_mapPath != path) {
+				ReleaseMap ();
+			}
+			_mapPath = path;
+			_mapOK = _mapItem != null;
+		}
+		
+		private void ReleaseMap ()
+		{
+			if (_mapItem != null) {
+				_mapItem.ReleaseRef ();
+				_mapItem = null;
+			}
+		}
 		
 		public void MapOK (LoadResult lr)
 		{
@@ -147,6 +188,47 @@
 		private bool _lightmapOK;
 		private int _lightmapCount;
 		private int _lightmapCounter;
+		
+		/// <summary>
+		/// Moves each held lightmap to the slot its path has in the new list and releases those
+		/// the list no longer names.
+		/// </summary>
+		private void KeepLightMaps (string[] paths)
+		{
+			ResItem[] items = new ResItem[paths.Length];
+			Texture2D[] textures = new Texture2D[paths.Length];
+			int kept = 0;
+			for (int i = 0; i < _lightmapCount; i++) {
+				if (_lightmapItem [i] == null)
+					continue;
+				int slot = FindFreeSlot (paths, items, _lightmapPath [i]);
+				if (slot >= 0) {
+					items [slot] = _lightmapItem [i];
+					textures [slot] = _lightmap [i];
+					kept++;
+				} else {
+					_lightmapItem [i].ReleaseRef ();
+				}
+			}
+			_lightmapPath = paths;
+			_lightmapItem = items;
+			_lightmap = textures;
+			_lightmapCount = paths.Length;
+			_lightmapCounter = kept;
+			// Example: with two lightmaps and one kept, _lightmapOK waits for one callback; with
+			// no lightmaps it is true at once.
+			_lightmapOK = _lightmapCount == _lightmapCounter;
+		}
+		
+		private int FindFreeSlot (string[] paths, ResItem[] items, string path)
+		{
+			// A path may be listed twice, so slots that are already filled are skipped.
+			for (int i = 0; i < paths.Length; i++) {
+				if (items [i] == null && paths [i] == path)
+					return i;
+			}
+			return -1;
+		}
 		
 		public void LightMapOK (LoadResult lr)
 		{
@@ -168,6 +250,24 @@
 		private ResItem _mapDataItem;
 		private bool _mapDataOK;
 		
+		private void KeepMapData (string path)
+		{
+			if (_mapDataPath != path) {
+				ReleaseMapData ();
+			}
+			_mapDataPath = path;
+			// LoadParts sets this once the other requests are out, even if the data is held.
+			_mapDataOK = false;
+		}
+		
+		private void ReleaseMapData ()
+		{
+			if (_mapDataItem != null) {
+				_mapDataItem.ReleaseRef ();
+				_mapDataItem = null;
+			}
+		}
+		
 		public void MapDataOK (LoadResult lr)
 		{
 			if (lr.item != null) {
@@ -231,11 +331,16 @@
 		public void Cancel ()
 		{
 			if (_loading) {
-				ResManager.Instance.CancelLoadRes (_mapPath, MapOK);
+				// Parts that have arrived are left alone, so ReLoad can still use them.
+				if (_mapItem == null) {
+					ResManager.Instance.CancelLoadRes (_mapPath, MapOK);
+				}
 				for (int i = 0; i < _lightmapCount; i++) {
-					ResManager.Instance.CancelLoadRes (_lightmapPath [i], LightMapOK);
-				}
-				if (_mapDataPath != null) {
+					if (_lightmapItem [i] == null) {
+						ResManager.Instance.CancelLoadRes (_lightmapPath [i], LightMapOK);
+					}
+				}
+				if (_mapDataPath != null && _mapDataItem == null) {
 					ResManager.Instance.CancelLoadRes (_mapDataPath, MapDataOK);
 				}
 			}
@@ -244,10 +349,7 @@
 		
 		public void UnInstal ()
 		{
-			if (_mapItem != null) {
-				_mapItem.ReleaseRef ();
-				_mapItem = null;
-			}
+			ReleaseMap ();
 			// Before any StartLoad, _lightmapCount is 0, so this loop never touches the still-null
 			// arrays.
 			for (int i = 0; i < _lightmapCount; i++) {
@@ -257,10 +359,7 @@
 				}
 				_lightmap [i] = null;
 			}
-			if (_mapDataItem != null) {
-				_mapDataItem.ReleaseRef ();
-				_mapDataItem = null;
-			}
+			ReleaseMapData ();
 			if (_map != null) {
 				UnityEngine.Object.DestroyImmediate (_map);
 			}
